The error tip of ValidatedTextBox gets separated from the box it belongs to. It stays open over other applications when the user switches away, and over an open menu, because the box still counts as focused there. When the window is dragged or resized while the tip is showing, the tip stays at its old screen position and points at nothing.

The tip should show only while the text is invalid and the box really receives keyboard input, should come back when that input returns, and should stay under the box when its window moves or changes size. Validity results and their event must not change.

The tip has two conditions today: the text is invalid and the box has focus. The first is read from IsTextValid and is sound. The second is read from IsFocused inside ValidateData and from the GotFocus and LostFocus events in the constructor, and all three of those describe logical focus. Logical focus means that the box is the focused element of its focus scope, not that keystrokes arrive there.

The two differ in ordinary use. When the user switches to another application, WPF takes keyboard focus away from the box but keeps it as the focused element of its window, so that focus can be restored later. IsFocused stays true and LostFocus is not raised. Opening a menu has the same effect, because a menu is a focus scope of its own. In both cases nothing sets _errorTip.IsOpen to false, and since the tip is a popup with its own window, it remains on the screen over whatever the user is doing now.

Take a box whose rule rejects the text "abc", with the cursor in it. IsTextValid is false, IsFocused is true and the tip is open. The user switches to another application. IsFocused is still true, IsKeyboardFocused is now false, and the present LostFocus handler does not run, so the tip stays open. With the visibility decision based on IsKeyboardFocused, the same switch raises IsKeyboardFocusedChanged, the condition fails and the tip closes. On return, WPF gives keyboard focus back to the box, the event fires again with the text still invalid, and the tip reopens.

ValidateData needs the same correction, not only the event handlers. RangeValidation calls ValidateData on its parent box, so validation can run without any typing, probably when one of its limits changes. If that happens while another window is active, the present IsFocused check passes and the tip opens over that window, even if the handlers had closed it a moment earlier.

One alternative is to keep the logical focus events and also listen to the window's Deactivated and Activated events. That covers switching applications but not menus, and it needs a window even to decide whether the tip may show. Keyboard focus answers the actual question directly on the box, so I prefer it. IsKeyboardFocusedChanged also reports both directions, which lets one handler replace the GotFocus and LostFocus pair.

The second fault is the position. The tip uses PlacementMode.Bottom with the box as PlacementTarget, but a popup computes its screen position when it opens and does not track its target afterwards. Dragging the title bar leaves keyboard focus in the box, so the focus correction alone does not help here. Suppose the lower left corner of the box is at x = 200 on the screen and the window is dragged 300 pixels to the right. The corner is now at 500 while the tip still sits at 200.

To fix that, I listen to LocationChanged and SizeChanged of the window that hosts the box. Resizing matters as well as moving, because a box that is anchored to the right or bottom, or centred, shifts within the window. WPF raises SizeChanged after the layout has been arranged, so the box already has its final place when the tip is positioned again. One handler taking a plain EventArgs can serve both events, since C# allows a method with a more general parameter type there.

WPF has no public call that asks an open tooltip to recompute its place, but a changed offset makes the popup do so. I therefore change HorizontalOffset by one and set it back at once. With the default offset of 0 it goes to 1 and returns to 0. In the example the second assignment positions the tip at the corner's new place at 500, provided there is room on the screen. Closing and reopening the tip for every move event would also work, but it would probably flicker during a drag.

The window subscriptions should exist only while the tip is open. A permanent subscription would let the window hold on to a box that has been taken out of it, and every box in a large form would react to each move for no benefit. So opening attaches the handlers and remembers the window in a field, and closing detaches them and clears the field. This is why the places that now set IsOpen to false during validation have to go through one closing method.

Opening can run repeatedly, because every failed validation while the user types reaches it. The handlers must not be attached a second time, so they are attached only when no window is remembered. Window.GetWindow can return null, for example when the box is hosted inside a non-WPF application. The tip then opens and closes as it should but does not follow the host. I accept that limit, since there is no WPF window to listen to.

The branch of ValidateData for a box that is not visible or is read-only sets IsTextValid to true and closes the tip. It keeps doing so, now through the closing method, and this also covers a box that is removed or whose window closes: it stops being visible, and the constructor's visibility handling leads back to ValidateData. The window handlers are therefore released without a separate Unloaded handler.

Everything that decides validity stays as it is. IsTextValid is still assigned from the rule's result and the AllowEmpty exception, so empty text with AllowEmpty set stays valid and shows no tip. The tip's content is still rebuilt on each failed validation even when the box has no keyboard focus, so that a later focus change opens a tip with the latest message. The visible difference for callers is that a box with only logical focus no longer shows its tip.

I leave one related case alone. If the box moves inside a window that neither moves nor resizes, for instance through scrolling, the tip is not repositioned. Covering that would mean watching layout updates, which fire very often, and it deserves its own decision. The comments that speak of focus in general do have to change, because the distinction between the two kinds of focus is the whole point.

A test should put an invalid box in a real window and check that the tip is open, then move keyboard focus to a menu and check that it is closed while IsFocused is still true. Returning focus should reopen it. Calling ValidateData while the menu has focus should leave it closed. For the position, the test should move and resize the window and compare the tip's screen position with the lower edge of the box. Finally, several failed validations followed by making the text valid should leave the tip closed, and later window moves should have no effect on it.

@@ -4,8 +4,8 @@
  * changes of IsEnabled, IsReadOnly, ValidationEnabled, AllowEmpty or the rule all run it. It
  * either short-circuits to valid or asks the rule. When validity flips, the
  * InvalidValueStateChanged routed event is raised, and while the text is invalid and the box has
- * focus a tooltip below it shows the rule's error text. The rule is held as a logical child, so
- * its Parent is this box.
+ * keyboard focus a tooltip below it shows the rule's error text and follows the box when its
+ * window is moved or resized. The rule is held as a logical child, so its Parent is this box.
  */
 using Siemens.Common.UI.Utilities;
 using System;
@@ -63,6 +63,11 @@
         /// A single tooltip per box is created once and reused, and only its content is rebuilt.
         /// </summary>
         private ToolTip _errorTip;
+        /// <summary>
+        /// The window whose moves and size changes the open tooltip follows. It is null while the
+        /// tooltip is closed, or when the box is not hosted in a WPF window.
+        /// </summary>
+        private Window _errorTipWindow;
 
         static ValidatedTextBox()
         {
@@ -119,23 +124,14 @@
             {
                 ValidateData(); 
             };
-            // Focus only reopens the tip for text that is already invalid. ValidateData opens the
-            // tip itself only when the box has focus, so an unfocused invalid box waits for this
-            // handler.
-            GotFocus += (sender, e) =>
-            {
-                if (!IsTextValid)
-                {
-                    _errorTip.IsOpen = true;
-                }
+            // ValidateData opens the tip only when the box has keyboard focus, so an invalid box
+            // without it waits for this handler. Logical focus (IsFocused, GotFocus, LostFocus) is
+            // not enough: the box keeps it while another window is active or a menu is open.
+            IsKeyboardFocusedChanged += (sender, e) =>
+            {
+                UpdateErrorTip();
             };
-            LostFocus += ValidatedTextBox_LostFocus;
             _errorTip.IsOpen = false;
-        }
-
-        private void ValidatedTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            (sender as ValidatedTextBox)._errorTip.IsOpen = false;
         }
 
         public event EventHandler<InvalidValueStateChangedEventArgs> InvalidValueStateChanged
@@ -219,7 +215,7 @@
                 IsReadOnly)
             {
                 IsTextValid = true;
-                _errorTip.IsOpen = false;
+                CloseErrorTip();
                 return;
             }
 
@@ -231,21 +227,14 @@
             // through CoerceIsTextValid, so a disabled box ends up true either way.
             IsTextValid = result || ((Text.Length == 0) && AllowEmpty);
             
-            if (IsTextValid)
-            {
-                _errorTip.IsOpen = false;
-            }
-            else
+            if (!IsTextValid)
             {
                 // The content is rebuilt on every failed validation so the message follows the
-                // latest result of the rule.
+                // latest result of the rule, even if the tip opens only later.
                 SetErrorTipContent();
-
-                if (IsFocused)
-                {
-                    _errorTip.IsOpen = true;
-                }
-            }
+            }
+
+            UpdateErrorTip();
 
         }
 
@@ -278,6 +267,66 @@
             _errorTip.Placement = PlacementMode.Bottom;
             _errorTip.PlacementTarget = this;
         }
+
+        /// <summary>
+        /// The tip is open exactly while the text is invalid and the box has keyboard focus.
+        /// </summary>
+        private void UpdateErrorTip()
+        {
+            if (!IsTextValid && IsKeyboardFocused)
+            {
+                OpenErrorTip();
+            }
+            else
+            {
+                CloseErrorTip();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every failed validation, so the window handlers are attached only if no window
+        /// is followed yet.
+        /// </summary>
+        private void OpenErrorTip()
+        {
+            _errorTip.IsOpen = true;
+
+            if (_errorTipWindow == null)
+            {
+                _errorTipWindow = Window.GetWindow(this);
+
+                if (_errorTipWindow != null)
+                {
+                    _errorTipWindow.LocationChanged += ErrorTipWindow_BoundsChanged;
+                    _errorTipWindow.SizeChanged += ErrorTipWindow_BoundsChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaching the handlers here keeps the window from holding on to a box whose tip is
+        /// closed.
+        /// </summary>
+        private void CloseErrorTip()
+        {
+            _errorTip.IsOpen = false;
+
+            if (_errorTipWindow != null)
+            {
+                _errorTipWindow.LocationChanged -= ErrorTipWindow_BoundsChanged;
+                _errorTipWindow.SizeChanged -= ErrorTipWindow_BoundsChanged;
+                _errorTipWindow = null;
+            }
+        }
+
+        private void ErrorTipWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // An open tooltip does not follow its placement target. Changing the offset and
+            // restoring it makes WPF compute the position again.
+            double offset = _errorTip.HorizontalOffset;
+            _errorTip.HorizontalOffset = offset + 1;
+            _errorTip.HorizontalOffset = offset;
+        }
     }
 
 }
